The mock ticket factory has no way to start over between scripted scenarios. Any outcome queued with "success" or "error" that no Create has used stays stored and is handed to whatever request comes next. Any Create still waiting for an outcome stays unanswered for good. A script that wants a clean slate cannot get one, and a leftover from one scenario silently decides the next. I'd like a "clear" command that drops stored outcomes and answers every waiting request with an error. Tests should also be able to see how many outcomes are stored and how many requests are waiting.

Today Execute understands two commands. "success [requestId] [title]" builds a TicketSubmission from the request id and title. "error [title]" builds one around an Exception. Both then follow the same rule. If iPending holds a waiting callback, the oldest one is dequeued and called, and iCallbackCount goes up. If not, the submission is put on iCallbacks for a later Create. Create does the reverse on the watchable thread: it takes the oldest stored outcome, or parks the callback in iPending. Any other command throws NotSupportedException.

Nothing ever empties either queue except this pairing. Take a script that runs "success 7 first" twice and then only one Create happens. The second outcome sits in iCallbacks and answers the first Create of the next scenario with request id "7". Now take a Create issued just before a scenario is abandoned. Its callback sits in iPending and swallows the next "success" or "error", which the new scenario meant for its own request. The mock cannot be reset without building a new factory. The factory is owned by the mocking server and built once from its thread, so a fresh one is not a realistic option for a script.

I want a third command, "clear [title]", that fits the existing argument style. It empties iCallbacks. It also answers every waiting callback with a TicketSubmission wrapping an Exception built from the title, which defaults to "Cleared". I prefer failing the waiters over just dropping them. Dropping would leave whatever issued the Create stuck forever. An error is also what the code under test should see when a pending request gets abandoned. Each callback answered this way bumps iCallbackCount, the same as when "error" delivers to a waiting callback. CallbackCount keeps meaning "callbacks actually invoked".

The failing loop needs care because of re-entrancy. A callback could call Execute again. Since the mock already runs inside iThread.Execute, that probably runs inline. So I copy iPending with ToArray and clear both queues before invoking anything. Any outcome or Create that a callback produces during the loop then lands in the freshly emptied queues and is handled by the normal rules. A Create from inside a callback goes through iThread.Schedule anyway, so it cannot touch the loop either way. Iterating iPending directly while callbacks may enqueue into it would be fragile. Clearing iCallbacks after the loop would wrongly erase outcomes a callback had just supplied.

While adding the third branch I notice that "success" and "error" carry the same ten-line deliver-or-store block word for word. I'll pull that block into a private Deliver method. The comment about the oldest waiting callback moves onto it, since that comment describes the shared rule and not the success branch. That way the branches read as "build a submission, deliver it". "clear" is the only one that does something different. The behaviour of success and error stays exactly as it is: the same defaults from GetValue, the same order, and the same count increment only when a pending callback is served.

The command comment at the top of the lambda lists the supported forms. It needs the new form added, and the period after the "error" form becomes a semicolon. Otherwise the comment would claim the mock only knows two commands. The Create summary stays true. Create still either uses the oldest stored outcome or waits for Execute to supply one, and a waiting one may now also be answered by "clear".

For observation I'll add two read-only properties next to CallbackCount. StoredCount and PendingCount return the sizes of iCallbacks and iPending. A test that issues "clear" then has something to assert besides the callback count. Without them there is no way to tell that a stored outcome was really discarded. Nothing is delivered when it goes away, so CallbackCount alone cannot show it. The mocking server holds the factory as a field of its concrete type, so these new members are reachable there without touching the interface. Existing members keep their names and meanings.

Edge cases. "clear" on an empty factory does nothing and invokes no callback. "clear" with no title uses "Cleared" as the exception message, so a failed waiter always carries a recognisable reason. "CLEAR" works because the command is already lowercased with ToLowerInvariant. Extra arguments after the title are ignored, which matches how GetValue is used elsewhere. Unknown commands still throw NotSupportedException.

A concrete run helps. With two "success" commands queued and no Create, StoredCount is 2. After "clear", StoredCount is 0, and the next Create parks its callback, so PendingCount becomes 1. Now issue two Creates with nothing stored, then "clear timeout". Under the present lines "clear" would throw NotSupportedException and both callbacks would stay pending. Under the new lines both callbacks receive a submission whose exception message is "timeout", CallbackCount rises by 2, and PendingCount returns to 0.

Tests should pin down a few things. After "clear", a following "success 3 x" reaches the next Create with request id "3" and not a leftover. Waiting callbacks are answered in their original order with the given message. A callback that itself executes "success" during the clear loop has that outcome stored, not discarded. And a bare "clear" on an idle factory leaves CallbackCount unchanged.

@@ -23,38 +23,34 @@
                 var command = aValue.First().ToLowerInvariant();
 
                 // "success [requestId] [title]" defaults to request id "1" and an empty title;
-                // "error [title]" wraps the title in an Exception.
+                // "error [title]" wraps the title in an Exception;
+                // "clear [title]" drops stored outcomes and fails every waiting callback with an
+                // Exception wrapping the title, which defaults to "Cleared".
                 if (command == "success")
                 {
                     var requestId = GetValue(aValue, 1, "1");
                     var title = GetValue(aValue, 2, "");
-                    var submission = new TicketSubmission(requestId, title);
-
-                    // An outcome goes to the oldest waiting callback; without one it is stored for
-                    // the next Create.
-                    if (iPending.Count() > 0)
-                    {
-                        iCallbackCount++;
-                        iPending.Dequeue()(submission);
-                    }
-                    else
-                    {
-                        iCallbacks.Enqueue(submission);
-                    }
+                    Deliver(new TicketSubmission(requestId, title));
                 }
                 else if (command == "error")
                 {
                     var title = GetValue(aValue, 1, "");
-                    var submission = new TicketSubmission(new Exception(title));
+                    Deliver(new TicketSubmission(new Exception(title)));
+                }
+                else if (command == "clear")
+                {
+                    var title = GetValue(aValue, 1, "Cleared");
 
-                    if (iPending.Count() > 0)
+                    // Both queues are emptied before any callback runs, so outcomes or requests
+                    // that a callback produces are handled normally and not discarded.
+                    var waiting = iPending.ToArray();
+                    iPending.Clear();
+                    iCallbacks.Clear();
+
+                    foreach (var callback in waiting)
                     {
                         iCallbackCount++;
-                        iPending.Dequeue()(submission);
-                    }
-                    else
-                    {
-                        iCallbacks.Enqueue(submission);
+                        callback(new TicketSubmission(new Exception(title)));
                     }
                 }
                 else
@@ -74,6 +70,23 @@
                 : aValue.Skip(aPosition).Take(1).Single();
         }
         
+        /// <summary>
+        /// An outcome goes to the oldest waiting callback; without one it is stored for the next
+        /// Create.
+        /// </summary>
+        private void Deliver(ITicketSubmission aSubmission)
+        {
+            if (iPending.Count() > 0)
+            {
+                iCallbackCount++;
+                iPending.Dequeue()(aSubmission);
+            }
+            else
+            {
+                iCallbacks.Enqueue(aSubmission);
+            }
+        }
+
         public bool IsDebug { get { return true; } }
 
         /// <summary>
@@ -105,5 +118,7 @@
         private readonly IWatchableThread iThread;
         private UInt32 iCallbackCount = 0;
         public UInt32 CallbackCount { get { return iCallbackCount; } }
+        public int StoredCount { get { return iCallbacks.Count; } }
+        public int PendingCount { get { return iPending.Count; } }
     }
 }
